A curly brace whose adjustments ask for large curls, or for a middle point very near one end, draws with its pieces overlapping or spilling outside its own height. Such adjustments should still give a whole brace inside the shape, while adjustments that already fit keep their look.

When the adjustment list has entries, `num3` and `num4` are plain scalings of the height, and nothing relates one to the other. Yet they share the same space. Each arc box is 2 × `num3` tall, so a quarter arc takes up `num3` of height, and on each side of the middle point there must be room for an end curl and a middle curl. That means `num4` has to lie at least 2 × `num3` from the top and from the bottom, which is only possible when `num3` is at most a quarter of the height.

Take a height of 140 with entries 80000 and 50000. Today the curl is about 53.33 and the middle is 70, so the upper half would need about 106.67 where it has 70. With the limits the curl becomes 35 and the middle stays at 70, so the curls just meet. With entries 10000 and 2000 the curl is about 6.67 and the middle is 2.8, less than a single curl from the top. Afterwards the curl is still about 6.67 and the middle moves to about 13.33.

I cap the curl first and then move the middle point. The alternative is to hold the middle point exactly and shrink the curl around it, but a middle at 0 would then force a curl of zero and arc boxes without height, which the drawing calls probably reject. Moving the point keeps the requested curl whenever it can fit at all, at the cost of a point slightly away from where an extreme value asks. I use Min and Max rather than a strict clamp, so rounding at exactly a quarter of the height cannot produce crossed bounds that throw.

The limits belong only in the branch that reads the list, since the fixed fractions, height / 35 and half the height, fit already. A list with one entry still gets the curl cap around the half-height default. Existing drawings with extreme values will look different, which is the point. A test should pin both examples above, a mirrored case with the middle near the bottom, and entries 10000 and 50000 still giving about 6.67 and 70.

@@ -2,7 +2,8 @@
 /// Draws a curly-brace outline from quarter-ellipse arcs and two vertical segments. The brace faces
 /// one way when AppState.appj is 1 or 2 and is mirrored when it is 3 or 4, after which DrawContent
 /// draws the text. The curl size and the height of the middle point come from the adjustment list
-/// when it has entries. Otherwise they are fixed fractions of the height.
+/// when it has entries, limited so that all four curls fit in the height. Otherwise they are fixed
+/// fractions of the height.
 /// </summary>
 internal class RoundedBoxRenderer : ShapeBase {
 	internal RoundedBoxRenderer (RenderContext3 context, float x, float y, ShapeStyle style) : base (context, x, y, style)
@@ -40,6 +41,7 @@
 		else {
 			num3 = height * System.Convert.ToSingle (AppState.appw.lsm[0]) / 209999.98f;
 			num4 = AppState.appw.lsm.Count > 1 ? height * System.Convert.ToSingle (AppState.appw.lsm[1]) / 100000f : 3f * height / 6f;
+			FitCurls (height, ref num3, ref num4);
 		}
 		// Each arc box is width wide and 2 × num3 tall, and the spine runs at x = num + width/2.
 		// In cases 1 and 2 the tips reach x = num + width and the middle point reaches x = num,
@@ -97,4 +99,17 @@
 		Painter.__n5feceb66ffc86f38d952786c (previousMode);
 	}
 
+	/// <summary>
+	/// Limits the curl half-height and the middle point so that an end curl and a middle curl fit
+	/// on each side of the point. The curl is capped at a quarter of the height first, and then the
+	/// point is moved to at least two curls from the top and the bottom. For a height of 140, a
+	/// curl of 10 with the point at 5 gives 10 and 20.
+	/// </summary>
+	private static void FitCurls (float height, ref float curl, ref float middle)
+	{
+		curl = System.Math.Min (curl, height / 4f);
+		float room = 2f * curl;
+		middle = System.Math.Max (room, System.Math.Min (middle, height - room));
+	}
+
 }
